Opening a file through the low-level file layer only honours two creation modes: "create always" and "open existing". A caller asking for a new file that must not already exist silently gets the existing one opened instead. One asking to open or create gets a file-not-found error when the file is missing. One asking to truncate an existing file gets its old contents left in place. The "file exists" error (80) the layer documents is never produced. Every creation disposition Windows offers should behave as it does there, including where attributes such as read-only apply.

Today `__Open` turns `VulcanFileMode.dwCreate` into a `FileMode` with a single test: 2 becomes `FileMode.Create`, and every other value becomes `FileMode.Open`. CreateFile knows five dispositions: 1 CREATE_NEW, 2 CREATE_ALWAYS, 3 OPEN_EXISTING, 4 OPEN_ALWAYS and 5 TRUNCATE_EXISTING. Three of them are folded into a plain open. The class comment lists 80 "file exists" among the errors the layer reports, but no path leads there, because nothing ever asks for `FileMode.CreateNew`.

Here is what that means with values. A call with dwCreate 1 on an existing "data.txt" opens it now and clears FError to 0, when it should fail with 80. A call with dwCreate 4 on a missing file throws `FileNotFoundException`. Its HRESULT 0x80070002 makes `_Win32ErrorOf` report 2 and `__Open` return `F_ERROR`, when the file should simply be created. A call with dwCreate 5 opens the file and leaves its length alone, when it should be emptied.

I want one small private mapping from the disposition number to `FileMode`, placed next to the other helpers near `_Win32ErrorOf`:
- 1 → `CreateNew`
- 2 → `Create`
- 4 → `OpenOrCreate`
- 5 → `Truncate`
- anything else → `Open`, as today.

That keeps 3, and whatever `VulcanFileMode` probably leaves at 0, behaving exactly as before. The main caller that matters, `FCreate`, still lands on `Create`, assuming `VulcanFileMode` turns 0x1042 into dwCreate 2 as the present code expects. I prefer a switch over stretching the existing conditional chain. Five cases in one nested ternary would be hard to read against the Windows numbers, and the helper's comment can name them.

I don't add named constants for the dispositions on the class. It is partial, and other parts may well declare Win32 names of their own, so a clash is a real risk for little gain.

Two details in `__Open` depend on the mode.

The first is the SetDefault/SetPath search, which now runs only for `FileMode.Open`. OPEN_ALWAYS and TRUNCATE_EXISTING both open an existing file when there is one, so they should find it along the path the same way. For OPEN_ALWAYS, if the search finds nothing, cPath stays as given and the file is created there. The two creating modes keep skipping the search, since they never mean a file elsewhere.

The second is the read-only attribute. It is applied today only for `FileMode.Create`. CreateFile applies creation attributes only when the call makes the file, so I set it for CREATE_ALWAYS and CREATE_NEW, and for OPEN_ALWAYS only when the file did not exist before the stream was opened. I take that existence check just before constructing the `FileStream`, inside the lock. TRUNCATE_EXISTING never makes a file, so it never sets the attribute. CREATE_ALWAYS keeps its present behaviour of setting it whenever asked.

The new error cases come out of the existing error path without extra code.
- `FileMode.CreateNew` on an existing file makes `FileStream` throw an `IOException` carrying 0x80070050, so `_Win32ErrorOf` reports 80 and `__Open` returns `F_ERROR`.
- `FileMode.Truncate` on a missing file throws `FileNotFoundException`, which gives 2, as Windows does.
- `FileMode.Truncate` with read-only access throws `ArgumentException`, whose HRESULT is 0x80070057, so the caller sees 87.

That last number is not in the class comment's list, so I add "87 invalid parameter" there to keep the comment true. The sharing check in `_CheckShare` runs before the stream is built, as now, so a clash still reports 32 whatever the disposition.

Tests should pin down these cases:
- dwCreate 1 on an existing file returns `F_ERROR` with FError 80, and creates a fresh file when none exists.
- dwCreate 4 on a missing file returns a handle and leaves a zero-length file; on an existing one it opens it without changing its length.
- dwCreate 5 on a file of ten bytes leaves it at zero bytes; on a missing file it reports 2.
- OPEN_ALWAYS with the read-only attribute marks only a newly made file.
- dwCreate 2 and 3 behave exactly as before, including the path search for 3.

@@ -28,7 +28,8 @@
 	/// that stands for an open stream (a FileStream for a file); the kernel32 calls the functions
 	/// make (CloseHandle, SetFilePointer, ...) work on that table. Errors are kept as the Windows error numbers the
 	/// functions report through FError() and DOSError() (2 file not found, 3 path not found,
-	/// 5 access denied, 6 invalid handle, 32 sharing violation, 80 file exists).
+	/// 5 access denied, 6 invalid handle, 32 sharing violation, 80 file exists, 87 invalid
+	/// parameter).
 	/// Handles are 32-bit numbers as in a 32-bit process: a pointer holding 0xFFFFFFFF and one
 	/// holding -1 are the same (F_ERROR). The standard input, output and error are in the table
 	/// under the numbers GetStdHandle is asked for (STD_INPUT_HANDLE -10, STD_OUTPUT_HANDLE -11,
@@ -74,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// The FileMode of CreateFile's creation disposition: 1 CREATE_NEW, 2 CREATE_ALWAYS,
+		/// 3 OPEN_EXISTING, 4 OPEN_ALWAYS, 5 TRUNCATE_EXISTING. Anything else opens an existing file.
+		/// </summary>
+		private static FileMode _FileModeOf(uint dwCreate)
+		{
+			switch (dwCreate)
+			{
+				case 1u: return FileMode.CreateNew;
+				case 2u: return FileMode.Create;
+				case 4u: return FileMode.OpenOrCreate;
+				case 5u: return FileMode.Truncate;
+				default: return FileMode.Open;
+			}
+		}
+
+		/// <summary>
 		/// CreateFile's share check against the files this process has open: the new access must be
 		/// shared by every handle of the file, and the new share must allow their access. A clash is
 		/// a sharing violation (32).
@@ -127,21 +144,26 @@
 		internal static void* __Open(string cFile, VulcanFileMode mode)
 		{
 			FileAccess access = mode.dwAccess == 0xC0000000u ? FileAccess.ReadWrite : mode.dwAccess == 0x40000000u ? FileAccess.Write : FileAccess.Read;
-			FileMode fileMode = mode.dwCreate == 2u ? FileMode.Create : FileMode.Open;
+			FileMode fileMode = _FileModeOf(mode.dwCreate);
 			FileShare share = mode.dwShare == 3u ? FileShare.ReadWrite : mode.dwShare == 1u ? FileShare.Read : mode.dwShare == 2u ? FileShare.Write : FileShare.None;
 			string cPath = cFile;
 			try
 			{
-				// An existing file is opened where it is; else it is looked for along SetDefault/SetPath.
-				if (fileMode == FileMode.Open && !System.IO.File.Exists(cPath) && FindFileInPath(cFile))
+				// A mode that opens an existing file opens it where it is; else it looks for it along
+				// SetDefault/SetPath. OPEN_ALWAYS creates the file where it was asked for if it is found nowhere.
+				bool lOpens = fileMode == FileMode.Open || fileMode == FileMode.OpenOrCreate || fileMode == FileMode.Truncate;
+				if (lOpens && !System.IO.File.Exists(cPath) && FindFileInPath(cFile))
 					cPath = State.FPathName;
 				State.FPathName = Path.GetFullPath(cPath);
 				int h;
 				lock (_files)
 				{
 					_CheckShare(State.FPathName, access, share);
+					// The attributes go only on a file this call makes, as CreateFile does.
+					bool lNew = fileMode == FileMode.Create || fileMode == FileMode.CreateNew
+						|| (fileMode == FileMode.OpenOrCreate && !System.IO.File.Exists(cPath));
 					FileStream fs = new FileStream(cPath, fileMode, access, share);
-					if (fileMode == FileMode.Create && (mode.dwAttributes & FC.FA_READONLY) != 0)
+					if (lNew && (mode.dwAttributes & FC.FA_READONLY) != 0)
 						System.IO.File.SetAttributes(cPath, System.IO.File.GetAttributes(cPath) | FileAttributes.ReadOnly);
 					h = _nextFileHandle++;
 					_files[h] = fs;
